In the login command, the choice of error message is spread over three catch blocks. Each one opens the dialog itself, and the default message is picked in three different places. That makes it hard to see which failure shows what. The choice should be readable in one place and the dialog opened from one. Every failure must keep its current message, and other API errors must still reach the caller.

The code after the authentication call has three catch blocks that all do the same job: settle on a resource key and pass it to OpenErrorContentDialog. The DriverProfileException block picks between the unauthorized and the default key. The PelnorixApiException block picks between locked and default, but only inside an if whose else rethrows. The LoginValidationsException block always uses the default. The cause of the awkwardness is that the mapping from failure to message is woven into the control flow, so LoginError_Default_Content is written three times and the dialog call three times.

I want the mapping to be one switch expression that returns a key, or null when the failure is not one the screen explains. A single catch with an exception filter then asks for the key and opens the dialog when there is one. A smaller step would be to move only the condition on PelnorixApiException into a filter. That removes the else and the throw, but the three dialog calls and the repeated default key remain. Catching Exception looks broad, but the filter admits only the three types handled today, so cancellation and anything unexpected still pass through.

The order of the arms matters. DriverProfileException comes first, as its catch does now, and the locked arm stands before the failed one. Take a PelnorixApiException with both HasLoginFailed and IsAccountLocked true: today the condition holds and the conditional expression yields LoginError_Locked_Content, and under the switch the IsAccountLocked arm matches first and yields the same key. With HasLoginFailed true and IsAccountLocked false, both forms give LoginError_Default_Content. With both flags false, the present code enters the catch, goes to the else and rethrows; the new code gets null from the switch, the filter fails, and the exception is never caught at all. The caller receives the same exception with its stack trace intact.

One thing I leave alone on purpose: the task returned by OpenErrorContentDialog is not awaited in any of the three blocks. Awaiting it would keep the login command running until the dialog call completes, which a user or a test could notice, and that is a separate decision. The single remaining call therefore starts the dialog in the same way, and the password is still cleared before it opens. The mapping needs no instance state, so it can be static. The page is created with a parameterless constructor by the navigation code, and nothing about that changes.

Tests should pin down the whole table: a driver profile error with IsCarrierUnauthorized true and false, an API error for each combination of the two flags, and a LoginValidationsException. The two cases most worth guarding are the one where both flags are set, because it depends on arm order, and the one where neither is, because it must open no dialog and must propagate. The first would catch someone reordering the arms, the second someone replacing the null fallback with the default message.

@@ -52,31 +52,9 @@
 
                 await _authenticationOrchestrator.Login(ct, Form.Carrier, Form.Username, Form.Password, Form.RememberMe);
             }
-            catch (DriverProfileException ex)
+            catch (Exception ex) when (GetErrorContentKey(ex) is string content)
             {
-                // An unauthorized carrier gets its own message; any other driver profile error
-                // shows the default content.
-                var content = ex.IsCarrierUnauthorized ? nameof(Resources.LoginError_Unauthorized_Content) : nameof(Resources.LoginError_Default_Content);
                 OpenErrorContentDialog(ct, content);
-            }
-            catch (PelnorixApiException ex)
-            {
-                // Only failed or locked logins are shown; when both flags are set, the locked
-                // message wins.
-                if (ex.HasLoginFailed || ex.IsAccountLocked)
-                {
-                    var content = ex.IsAccountLocked ? nameof(Resources.LoginError_Locked_Content) : nameof(Resources.LoginError_Default_Content);
-                    OpenErrorContentDialog(ct, content);
-                }
-                else
-                {
-                    // Other API errors propagate with their stack trace intact.
-                    throw;
-                }
-            }
-            catch (LoginValidationsException)
-            {
-                OpenErrorContentDialog(ct, nameof(Resources.LoginError_Default_Content));
             }
         }
 
@@ -87,5 +65,17 @@
             // The title key is fixed, and only the body depends on the given key.
             await this.GetService<IContentDialogService>().OpenContentDialog(ct, () => ErrorContentDialogViewModel.FromKey("LoginError_Title", contentKey));
         }
+
+        // Returns null for errors that have no message of their own; those propagate to the caller.
+        private static string? GetErrorContentKey(Exception exception) => exception switch
+        {
+            DriverProfileException { IsCarrierUnauthorized: true } => nameof(Resources.LoginError_Unauthorized_Content),
+            DriverProfileException _ => nameof(Resources.LoginError_Default_Content),
+            // When both flags are set, the locked message wins.
+            PelnorixApiException { IsAccountLocked: true } => nameof(Resources.LoginError_Locked_Content),
+            PelnorixApiException { HasLoginFailed: true } => nameof(Resources.LoginError_Default_Content),
+            LoginValidationsException _ => nameof(Resources.LoginError_Default_Content),
+            _ => null,
+        };
     }
 }
